When a time event carries several rewards of the same kind, the player gets a separate popup for each one and has to dismiss them one after another, even when they carry the same description. We want a setting on the time event component that gathers matching rewards of one event into a single grant, with one popup showing the total and one cloud save. Rewards that differ in kind or description must stay separate, so no text is lost. The setting is off by default, and existing scenes behave as they do today.

Today OnHasEvent walks compList and hands every entry straight to GetTImeEventReward. That method reads the index, count and description from the entry, picks the goods by index and then calls SaveCloud at the end. Nothing compares one entry with another, so an event that lists gold twice is treated as two unrelated gifts. The header comment says that each grant clones the template popup and queues it, so two gold entries mean two popups, and the save comment confirms one save per reward.

Take an event with three entries, all described as "Daily gift": index 0 with count 100, index 0 with count 50 and index 1 with count 2. Under the present lines GetTImeEventReward runs three times, with counts 100, 50 and 2, and SaveCloud runs three times. With combining switched on it runs twice, first with index 0 and count 150, then with index 1 and count 2, and SaveCloud runs twice. With combining off, the counts passed are 100, 50 and 2 exactly as now.

I want this as a public bool beside rewardPop, since that is how this component already takes its configuration. It defaults to false because the number of popups is something players see, and someone may want every gift announced separately. The component is also looked up and matched by type in the shop inspector code; a new field with a default leaves both of those uses compiling and working, and an instance that never has the field set keeps its current behaviour.

What counts as matching matters. Grouping by index alone would give the fewest popups, but each entry has its own compDesc, and merging two descriptions would force me to drop one or glue them together. So I require both the index and the description to be equal. With index 0, count 100, "Daily gift" followed by index 0, count 50, "Weekend bonus", the new lines still produce two grants of 100 and 50, each with its own text, whether or not the option is on.

The natural place to combine is the loop, before any goods are given. Merging popups later would be harder, because by then the text is already formatted with its own count and the goods and saves have been handled separately. I also don't want to write a sum back into the entry: the event object belongs to whoever raised it, and another listener may read it. Passing the count as its own argument to GetTImeEventReward keeps the entry untouched, and the index and description still come from it.

For the grouping itself, the first matching entry stands for the whole group. When the loop reaches an entry that has an equal one before it, it skips it; otherwise it sums the counts from that position to the end. This keeps the order of first appearance, so gold, ticket, gold yields gold and then ticket. It compares entries pairwise, which is quadratic, but an event's reward list is probably short, and plain loops avoid a dictionary with a compound key. An empty list still does nothing, and a lone entry sums to its own count.

One assumption needs checking: that giving the goods manager 150 once has the same effect as giving it 100 and then 50. The method name, SetGoodsValue, suggests setting a value rather than adding to the balance, but the present one-call-per-entry design only makes sense if it adds the count, so this should be confirmed before anyone turns the option on. Entries with an index that matches no case are combined too. They grant nothing either way, so the only difference is fewer saves, and the comment above SaveCloud has to speak of grants rather than rewards to stay true.

A test should pin down the default first: three entries, two of them equal, give three grants and three saves. With the option on, the same event should give two grants with counts 150 and 2 in that order, and two saves. A further case should cover equal indexes with different descriptions staying apart, and another should check that the counts in the event's own list are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Listens to the time-event manager while enabled and turns each reward of a received event into
  * goods and a popup. Reward index 0 gives gold, 1 gives Gotya tickets and 2 gives album keys. Each
  * grant clones the template reward popup under the same parent, fills it and queues it with the
- * popup manager.
+ * popup manager. With combineSameRewards set, the rewards of one event that share an index and a
+ * description become a single grant with the summed count.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private const int EVENT_ALBUM_KEY = 2;
 
 	public GetEventItemRewardPop rewardPop;
+
+	/// <summary>
+	/// When set, rewards of one event with the same index and description are given as one sum,
+	/// with one popup and one cloud save. When not set, every reward is given on its own.
+	/// </summary>
+	public bool combineSameRewards = false;
 
 	/// <summary>
 	/// Subscribing in OnEnable and unsubscribing in OnDisable keeps the handler attached only while
@@ -33,17 +40,26 @@
 		string eventName = _data.evtName;
 		for(int i = 0; i < _data.compList.Length; i++)
 		{
+			int rewardCount = _data.compList[i].compCnt;
+			if (combineSameRewards)
+			{
+				// The first matching reward has already been given with the count of this one.
+				if (HasSameRewardBefore(_data, i))
+					continue;
+
+				rewardCount = GetCombinedCount(_data, i);
+			}
+
 			// 컨트롤러 로직에 따라 보상을 지급해준다
-			GetTImeEventReward(_data.compList[i], eventName);
+			GetTImeEventReward(_data.compList[i], rewardCount, eventName);
 		}
 
 
 	}
 
-	void GetTImeEventReward(DataServerEvent.Reward _reward, string _eventName)
+	void GetTImeEventReward(DataServerEvent.Reward _reward, int _rewardCount, string _eventName)
 	{
 		int _rewardIdx = _reward.compIdx;
-		int _rewardCount = _reward.compCnt;
 		string _rewardDesc = _reward.compDesc;
 
 		// 각각의 컨트롤러 로직에 따른 보상을 처리해준다.
@@ -65,8 +81,34 @@
 				break;
 			}
 		}
-		// The cloud save runs once per reward, including rewards whose index matches no case.
+		// The cloud save runs once per grant, including grants whose index matches no case.
 		Singleton<GameBase>.Instance.dataManager.SaveCloud ();
+	}
+
+	private bool IsSameReward(DataServerEvent.Reward _a, DataServerEvent.Reward _b)
+	{
+		return _a.compIdx == _b.compIdx && _a.compDesc == _b.compDesc;
+	}
+
+	private bool HasSameRewardBefore(DataServerEvent _data, int _index)
+	{
+		for(int i = 0; i < _index; i++)
+		{
+			if (IsSameReward(_data.compList[i], _data.compList[_index]))
+				return true;
+		}
+		return false;
+	}
+
+	private int GetCombinedCount(DataServerEvent _data, int _index)
+	{
+		int total = 0;
+		for(int i = _index; i < _data.compList.Length; i++)
+		{
+			if (IsSameReward(_data.compList[i], _data.compList[_index]))
+				total += _data.compList[i].compCnt;
+		}
+		return total;
 	}
 
 	private void GetGold(int _count, string _desc)
